Buy buttons that slide in and out for the selected shop item can end up at a NaN position. If variants are shown again while a buy button is sliding out after a reset, the rest of that slide is computed from a cleared offset. The button then jumps to an invalid position until the slide ends. A buy button that is visible but never slid in is also sent to a NaN position when a reset hides it. After that it can never be seen again. A slide should finish along the path it started on, and a hide should never leave a button at an invalid position.

The buy-button wiring in the static `OnControlCreated` shares three locals with the modifier loop that follows it: `triggerMove`, `maxDelta` and `initialPositionControl`. The selection handler writes `maxDelta` from the selection offset, or NaN for a hidden button, and then starts an animation through `triggerMove`. The reset handler starts a slide-out and registers a one-shot `onShowVariants`. If variants are shown again before the hide completes, that handler sets `maxDelta` back to NaN. When the control finally turns invisible, the `visibleChanged` one-shot sets `maxDelta` to NaN again, restores full alpha and writes `initialPositionControl` back into the position.

The first problem is that the running animation does not keep its own delta. `move` runs every frame and calls `setPosition(drawableControl, initialPositionControl + maxDelta * amount)`, reading `maxDelta` live. `setPosition` also reads it live to decide which axes stay put, through `maxDelta.X == 0` and `maxDelta.Y == 0`. The NaN check in `triggerMove` guards only the start of an animation. If `maxDelta` becomes NaN halfway through, every later frame computes a NaN position. A NaN axis is never equal to 0, so even an axis that was meant to be left alone gets overwritten.

Take a selection offset of (0, 40) on a visible button, which gives `maxDelta` = (0, -40), and a duration of 0.5 s. The reset starts the hide. At 0.25 s variants are shown again and the one-shot clears `maxDelta`. From the next frame on, the position is (NaN, NaN). With the delta copied at the start, the same sequence reaches (x, y − 20) at 0.25 s and (x, y − 40) at 0.5 s, then hides. The restore then puts the button back at (x, y). The comment on the `onShowVariants` one-shot already states the intent: the cleared value is for "the next selection". Clearing it was never meant to steer the slide that is already running.

The second problem is in `visibleChanged`. `initialPositionControl` starts as NaN, and the modifier loop resets it to NaN. It is recorded only in `triggerMove`, and only when neither component of `maxDelta` is NaN. When a button is visible and `maxDelta` is NaN, the reset still calls `triggerMove(control, false)`. That covers a button that became visible without a selection slide, and one whose delta was cleared by the `onShowVariants` one-shot. Nothing is recorded, no drawable is moved, and at the end `move` sets `control.Visible = false`. That fires `visibleChanged`, which writes (NaN, NaN) into `Position`. Nothing later repairs it, because the home position is taken from the NaN the next time a slide starts.

For the first problem I copy the delta at the moment an animation starts. I add a per-modifier local next to `startTime` and `showing`, and `triggerMove` assigns it from `maxDelta`. `triggerMove` also uses this copy for the existing "both components set" test, so starting behaves exactly as now. `move` then computes positions from the copy. A restart takes a fresh copy, just as it already resets `startTime` and `target`. Clearing `maxDelta` keeps its documented meaning for the next trigger.

I considered simply not clearing `maxDelta` in the one-shots. That would break the stated rule that the next selection sets a fresh offset. It would also leave the real weakness in place: any writer of the shared variable can still corrupt a running slide. I also considered making `setPosition` read the copy directly. That does not work, because `setPosition` is also handed to `SetMove` for "MoveForSubScreenOrOnShopItemSelected". `SetMove` probably positions the control without going through `triggerMove`, so the copy could still be NaN there. Its axis test would then stop keeping zero axes. Instead I move the body of `setPosition` into an inner action that takes the delta as an argument. `setPosition` keeps its signature and calls that action with the live `maxDelta`, as before, and `move` calls it with the copy. `SetMove` sees no difference.

For the second problem, `visibleChanged` restores the position only when both components of `initialPositionControl` are numbers. If no slide recorded a home position, the control never moved, so leaving it where it is is correct. The alpha restore and the clearing of `maxDelta` and the handlers stay unconditional, as they are now.

Comments have to follow. The `triggerMove` comment says the animation "moves something only when both components of maxDelta are set". That stays true, but it should also say the delta is fixed when the animation starts. The `visibleChanged` comment promises to restore "the starting position", which now applies only when one was recorded. The `onShowVariants` one-shot comment gains a sentence saying the running slide keeps its distance. The comment on the shared locals stays accurate.

Edge cases: the emitter path goes through the same `move`, so an emitter slide also gets a stable delta from the copy. `initialPositionEmitter` is still recorded under the same condition. Fades read only `amount`, not the delta, so they are unaffected. A restart with a NaN delta during a finite slide sets `drawableControl` to null, as it does today. The control stays where the earlier slide left it until the hide ends and the recorded home position is restored. A zero axis in the copied delta still leaves that coordinate untouched, because the inner action applies the same `== 0` tests to whatever delta it receives.

Nothing outside the modifier loop and the buy-button handlers changes. The names other code reaches, `setPosition` as passed to `SetMove` and `triggerMove`'s signature, keep their types. Modifier parsing, durations and the visibility logic at the end of `move` are as before.

A test should build a buy button with a "MoveForOnShopItemSelected" modifier. It should raise a selection while the button is visible, then a reset, then OnShowVariants halfway through the duration, and drive DrawEnds with explicit GameTime values. It then asserts that every intermediate position is finite and that the final position equals the starting one. A second test should reset a visible button that never slid and assert that its position is unchanged after the hide completes.

@@ -303,7 +303,8 @@
 										{
 											// If variants are shown again before the hide
 											// completes, maxDelta is cleared so the next selection
-											// sets a fresh offset.
+											// sets a fresh offset. The slide already running keeps
+											// the distance it started with.
 											Instance.OnShowVariants -= onShowVariants;
 											maxDelta = new Vector2(float.NaN, float.NaN);
 										};
@@ -311,8 +312,8 @@
 									triggerMove.Invoke(control, false);
 									EventHandler<EventArgs> visibleChanged = null;
 									// Once the slide-out hides the control, this restores full
-									// alpha and the starting position. It then removes both
-									// one-shot handlers.
+									// alpha and, when a slide recorded one, the starting
+									// position. It then removes both one-shot handlers.
 									visibleChanged = (sender, e) =>
 										{
 											Instance.OnShowVariants -= onShowVariants;
@@ -320,7 +321,11 @@
 											maxDelta = new Vector2(float.NaN, float.NaN);
 											((Sprite)control).Color = new Color(((Sprite)control).Color.R / 255f, ((Sprite)control).Color.G / 255f, ((Sprite)control).Color.B / 255f, 1f);
 											((Sprite)control).TextColor = new Color(((Sprite)control).TextColor.R / 255f, ((Sprite)control).TextColor.G / 255f, ((Sprite)control).TextColor.B / 255f, 1f);
-											((Sprite)control).Position = initialPositionControl;
+											// A hide that started without a slide never recorded a
+											// home position; the control then stays where it is
+											// instead of moving to NaN.
+											if (!float.IsNaN(initialPositionControl.X) && !float.IsNaN(initialPositionControl.Y))
+												((Sprite)control).Position = initialPositionControl;
 										};
 									control.VisibleChanged += visibleChanged;
 									return;
@@ -356,23 +361,30 @@
 							initialPositionControl = new Vector2(float.NaN, float.NaN); // default value
 							var initialPositionEmitter = new Vector2(float.NaN, float.NaN); // default value
 							var startTime = 0.0;
+							// The delta of the running animation, copied from maxDelta when it
+							// starts. The selection and reset handlers may change maxDelta while a
+							// slide is under way; the slide still ends where it was aimed.
+							var activeDelta = new Vector2(float.NaN, float.NaN);
 							IDrawable drawableControl = null, drawableEmitter = null;
 							IDrawable target = null;
 							var showing = false;
 							// An axis whose delta is 0 keeps its current coordinate, so the
 							// animation does not overwrite that axis.
-							Action<IDrawable, Vector2> setPosition = (drawable, position) =>
+							Action<IDrawable, Vector2, Vector2> place = (drawable, position, delta) =>
 								{
 									var oldPosition = drawable is Control ? ((Sprite)drawable).Position : drawable is Particle.Emitter ? ((Particle.Emitter)drawable).Position : Vector2.Zero;
-									if (maxDelta.X == 0)
+									if (delta.X == 0)
 										position.X = oldPosition.X;
-									if (maxDelta.Y == 0)
+									if (delta.Y == 0)
 										position.Y = oldPosition.Y;
 									if (drawable is Control)
 										((Sprite)drawable).Position = position;
 									if (drawable is Particle.Emitter)
 										((Particle.Emitter)drawable).Position = position;
 								};
+							// Callers outside this animation measure the axes against the current
+							// maxDelta, as before.
+							Action<IDrawable, Vector2> setPosition = (drawable, position) => place(drawable, position, maxDelta);
 							move = (gameTime) =>
 								{
 									var now = (gameTime ?? Game.Instance.Time).TotalGameTime.TotalSeconds;
@@ -384,9 +396,9 @@
 									var progress = moveDuration > 0 ? (float)Math.Min(1, (now - startTime) / moveDuration) : 1f;
 									var amount = showing ? 1 - progress : progress;
 									if (drawableControl != null)
-										setPosition(drawableControl, initialPositionControl + maxDelta * amount);
+										place(drawableControl, initialPositionControl + activeDelta * amount, activeDelta);
 									if (drawableEmitter != null)
-										setPosition(drawableEmitter, initialPositionEmitter + maxDelta * amount);
+										place(drawableEmitter, initialPositionEmitter + activeDelta * amount, activeDelta);
 									// The fade sets alpha to 1 - amount, so showing fades in and
 									// hiding fades out.
 									if (modifier.StartsWith("FadeForSubScreen") && target is Control)
@@ -410,7 +422,8 @@
 									}
 								};
 							// Starts or restarts an animation toward the state given by visible.
-							// It moves something only when both components of maxDelta are set.
+							// It moves something only when both components of maxDelta are set,
+							// and the delta it moves by is fixed here for the whole animation.
 							triggerMove = (drawable, visible) =>
 								{
 									target = drawable;
@@ -418,7 +431,8 @@
 									drawableControl = null;
 									drawableEmitter = null;
 									startTime = Game.Instance.Time.TotalGameTime.TotalSeconds;
-									if (!float.IsNaN(maxDelta.X) && !float.IsNaN(maxDelta.Y))
+									activeDelta = maxDelta;
+									if (!float.IsNaN(activeDelta.X) && !float.IsNaN(activeDelta.Y))
 									{
 										if (drawable is Control)
 										{
